The practice and pro practice activity reports each spell out the same four pieces of data: used clubs, used targets, optional stroke count and optional report link. The rule that an empty stroke count or link stays out of the JSON is repeated with them, so a change to one report can easily miss the other and let the payloads drift apart. Please have this common data described once. Both message classes must keep their names, defaults and property types, arrays in one and lists in the other, and the JSON they produce must not change.

ActivityDataPracticeMessage and ActivityDataProPracticeMessage both derive straight from ActivityDataMessage, and both declare UsedClubIds, UsedTargets, NumberOfStrokes and ReportLink. The last two carry the same JsonProperty attribute with NullValueHandling.Ignore in each class. Nothing ties the two sets of declarations together except a comment in the pro class saying that lists and arrays end up with the same wire shape.

That comment is the clue to the weakness. The two classes are meant to describe the same report data, yet the agreement is kept by hand. If somebody drops the attribute from ReportLink in one class, or adds a field to only one of them, the code still compiles and the two payloads quietly diverge. Whatever reads these reports then meets a null in one kind and an absent property in the other.

The one real difference between the four members is the collection type. The practice message uses string[] and ActivityDataTarget[], while the pro message uses List<string> and List<ActivityDataTarget>. Everything else matches, including the order in which the four are declared. So the shared part can be written once, provided that each message can still choose its own collections.

I put that part in an abstract class between ActivityDataMessage and the two reports, with the collection types as parameters. ActivityDataPracticeReportMessage<TClubIds, TTargets> holds the four properties, and each report closes it with the types it exposes today. The constraints to IEnumerable<string> and IEnumerable<ActivityDataTarget> say what the parameters are for and stop a later report from plugging in something that is not a sequence of clubs or targets.

The simpler-looking choice is to settle on one collection type for both, but that changes a public property type. PracticeViewModel builds an ActivityDataPracticeMessage and projects into ActivityDataTarget, most likely ending in an array, and any code filling the pro message presumably hands over lists. Declaring the properties as a common interface such as IEnumerable<string> would accept both on assignment, but code reading them back as an array or a list would stop compiling. Type parameters avoid both problems.

Moving the four members up into ActivityDataMessage itself is also tempting, and wrong. Game messages inherit from it too, so they would gain club and target properties that have no meaning for them. UsedClubIds and UsedTargets have no Ignore setting, so a game report would start writing them as null. The extra layer keeps the data with the reports that own it. ActivityDataFindMyDistanceMessage keeps deriving directly from ActivityDataMessage for a related reason: inheriting this layer would give it the practice reports' optional stroke count and link.

Take a practice message with UsedClubIds set to an array of "D" and "7i", UsedTargets left unset, NumberOfStrokes null and ReportLink null. Under the present lines, with default serializer settings, the JSON has UsedClubIds as ["D","7i"] and UsedTargets as null, and neither NumberOfStrokes nor ReportLink appears. Under the new lines TClubIds is string[] and TTargets is ActivityDataTarget[], so an unset UsedTargets is still null, and the attributes sit on the inherited properties, where Newtonsoft.Json honours them just the same. The result is identical, with ActivityKind still "dynamic-report".

For the pro message, take a List<string> holding "D", an empty target list, and NumberOfStrokes set to 12. Today that gives UsedClubIds as ["D"], UsedTargets as [] and NumberOfStrokes as 12, with ReportLink absent when it is null. Afterwards the property types are still List<string> and List<ActivityDataTarget>, so the same values come out. ActivityKind stays "Practice", and ActivityType still comes from TypeIdWithRevision("drShotAnalysis"), because those overrides stay in the concrete class.

Member order in the output deserves a thought even though JSON readers should go by name. As far as I know, Newtonsoft.Json lists the members of the most derived type first and then works down through the bases. The kind and type overrides come first in both reports today, followed by the four data members. Keeping all four in a single layer, in their present order, should therefore leave the text in the same sequence. Splitting them over two layers, clubs and targets in one and count and link in another, would probably shuffle them, which is one more reason for a single class.

For callers, the change is an extra base class and nothing more. Object initializers set inherited properties just as they set declared ones, so the demo decorator and PracticeViewModel keep compiling. SendActivityData takes an ActivityDataMessage, and both reports still are one through the new layer. Only reflection limited to directly declared members could tell the difference, and I would not expect anything to do that with plain payload classes.

The comments have to follow the code. The explanation of Ignore moves with NumberOfStrokes, and the remark about lists and arrays becomes part of the shared class's summary, since that is now where the choice is made. The header comment says that each subclass adds its own club and target data, which stops being true for the two practice reports, so it needs to describe the shared layer and say which messages still add data of their own.

A test should serialize one instance of each report with the count and link null, and again with both set, and compare the whole JSON text with what is produced today, so that null handling and member order are both pinned. It should also deserialize a payload into each class and check that the practice message yields arrays and the pro message yields lists. The activity type value depends on TypeIdWithRevision, so the expected text is better built from that call than from a fixed string.

@@ -1,10 +1,12 @@
 /*
  * Defines the JSON payloads that report a finished driving-range activity, serialized with
  * Newtonsoft.Json. An abstract base holds the fields every report shares: revision, kind, type,
- * site configuration, stroke total and kiosk flag. Each subclass overrides the kind, and most
- * override the type, with a default set when the object is constructed, then adds its own club,
- * target, distance or leaderboard data. Type defaults come from ActivityTypeId.TypeIdWithRevision
- * applied to a per-activity string.
+ * site configuration, stroke total and kiosk flag. A generic layer on top of it holds the club,
+ * target, stroke count and report link data that the two practice reports have in common. Each
+ * concrete message overrides the kind, and most override the type, with a default set when the
+ * object is constructed; the find-my-distance and game messages also add their own club, target,
+ * distance or leaderboard data. Type defaults come from ActivityTypeId.TypeIdWithRevision applied
+ * to a per-activity string.
  */
 using SyvaTro.DrivingRangeApp.Constants;
 using Newtonsoft.Json;
@@ -33,19 +35,20 @@
         public bool KioskModeEnabled { get; set; }
     }
 
-    public class ActivityDataPracticeMessage : ActivityDataMessage
+    /// <summary>
+    /// Holds the data that the practice and pro practice reports have in common. The collection
+    /// types are parameters because one report exposes arrays and the other lists; both serialize
+    /// as JSON arrays, so the wire shape is the same.
+    /// </summary>
+    /// <typeparam name="TClubIds">Collection type that holds the used club ids.</typeparam>
+    /// <typeparam name="TTargets">Collection type that holds the used targets.</typeparam>
+    public abstract class ActivityDataPracticeReportMessage<TClubIds, TTargets> : ActivityDataMessage
+        where TClubIds : IEnumerable<string>
+        where TTargets : IEnumerable<ActivityDataTarget>
     {
-        public override string ActivityKind { get; set; } = "dynamic-report";
+        public TClubIds UsedClubIds { get; set; }
+        public TTargets UsedTargets { get; set; }
 
-        /// <summary>
-        /// Evaluated once per instance at construction, so every new message picks up whatever
-        /// TypeIdWithRevision returns for this prefix at that moment.
-        /// </summary>
-        public override string ActivityType { get; set; } =
-            ActivityTypeId.TypeIdWithRevision("urn:syvatro:dr:practice:");
-
-        public string[] UsedClubIds { get; set; }
-        public ActivityDataTarget[] UsedTargets { get; set; }
         /// <summary>
         /// With Ignore, a null value leaves the property out of the JSON entirely instead of
         /// writing it as null.
@@ -57,21 +60,24 @@
         public string ReportLink { get; set; }
     }
 
-    public class ActivityDataProPracticeMessage : ActivityDataMessage
+    public class ActivityDataPracticeMessage
+        : ActivityDataPracticeReportMessage<string[], ActivityDataTarget[]>
+    {
+        public override string ActivityKind { get; set; } = "dynamic-report";
+
+        /// <summary>
+        /// Evaluated once per instance at construction, so every new message picks up whatever
+        /// TypeIdWithRevision returns for this prefix at that moment.
+        /// </summary>
+        public override string ActivityType { get; set; } =
+            ActivityTypeId.TypeIdWithRevision("urn:syvatro:dr:practice:");
+    }
+
+    public class ActivityDataProPracticeMessage
+        : ActivityDataPracticeReportMessage<List<string>, List<ActivityDataTarget>>
     {
         public override string ActivityKind { get; set; } = "Practice";
         public override string ActivityType { get; set; } = ActivityTypeId.TypeIdWithRevision("drShotAnalysis");
-        /// <summary>
-        /// Lists here and arrays in the practice message both serialize as JSON arrays, so the wire
-        /// shape is the same.
-        /// </summary>
-        public List<string> UsedClubIds { get; set; }
-        public List<ActivityDataTarget> UsedTargets { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public int? NumberOfStrokes { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public string ReportLink { get; set; }
     }
 
     public class ActivityDataFindMyDistanceMessage : ActivityDataMessage
